The device catalogue tree spells out the same fully qualified device class name on every one of its 39 leaf entries, and each of its four groups repeats the same create-and-attach steps. The few things that differ between entries are buried in that repetition, and a typo in one class name string would compile without complaint. Make the catalogue definition state only what distinguishes each entry, with the shared parts kept in one place. The tree must stay exactly as it is: same groups, labels, variant numbers, icons and order.

The device half of the tree is built from four groups: Loudspeakers, Amplifiers, Inputs and Electronics. Each one is made with the two-argument SubTreeNode constructor and image 3, then attached to devices. Below them hang the leaves, and every leaf is a four-argument SubTreeNode whose first argument is the same DeviceNode class name string. Only the variant number, the label and the icon position vary.

Counting them, there are 23 loudspeakers, 5 amplifiers, 4 inputs and 7 electronics entries, so the literal appears 39 times. The cause is simply that the tree is written out longhand, one full constructor call per device. Nothing about the devices requires it, since the class is the same for all of them.

This matters for two reasons. First, the class is passed as text, so the compiler cannot check it. A slip in one of the 39 copies would build cleanly and would probably surface only when somebody uses that particular entry. Second, the interesting data sits at the far right of a long line. The numbering here is not uniform: variants 38 and 37 are listed ahead of 20, and several entries share an icon. Those are the details a maintainer needs to see quickly.

I want two small private static helpers. AddDeviceGroup takes the parent and a label, creates the group node with image 3, attaches it and returns it. AddDevice takes the group, the variant, the label and the image position, and adds one leaf with the DeviceNode class name. The class name then exists once for the whole device tree, and so does the choice of icon for the four groups under devices.

Take the input entry labelled Gooseneck. Today it is built by passing the class name, 27, "Gooseneck" and 26 to SubTreeNode and adding the result to ins.Nodes. With the helper the call is AddDevice(ins, 27, "Gooseneck", 26), which constructs a SubTreeNode from the same four values and adds it to the same collection. The node that results is the same, and it lands in the same position, second under Inputs after Line Input.

Groups work out the same way. For Electronics, the present code constructs SubTreeNode("Electronics", 3) and adds it to devices.Nodes before any leaf exists. AddDeviceGroup(devices, "Electronics") does both steps in that order and hands back the node, so the leaves that follow still go into a group that is already attached. I keep that sequence deliberately: attaching after filling would probably look identical, but there is no reason to alter it in a refactor.

The devices node itself does not go through the group helper. It is a root node added to this.Nodes rather than to another SubTreeNode, and it has ItemContain turned off, which the existing comment says is true only of that group. Bending the helper to cover it would need a second kind of parent and an extra flag for a single caller. The four groups beneath it are the ones that really share a shape.

I considered a data table instead: an array of variant, label and image triples with a loop over it. It would remove the repeated calls as well, but it needs a new type or parallel arrays, and it pushes the group structure into data. One call per device keeps the present top-to-bottom reading order, and the existing comments about shared icons and out-of-order variants can stay right beside the entries they explain.

A constant for the class name alone would be smaller still. It would deal with the typo risk, but every line would still carry the constructor, the constant and the Nodes.Add call, and the group boilerplate would be untouched. The helper gives the string a single home anyway, so a separate constant would have exactly one user and add nothing.

I also leave the tool kit builder, InitializeSPToolKit, alone. Its entries probably name a different class for each family, so a helper with a fixed class name does not fit them, and a more general one would bring the long string back to every call. Keeping the helpers specific to devices is what makes the calls short.

Order and numbering are where a careless rewrite could do harm. The tree shows entries in insertion order, so variants 38 and 37, with images 37 and 36, have to remain before variant 20 with image 23. The entry with variant 11 must go on sharing image 14 with variant 10, the four amplifiers numbered 21 to 24 must all keep image 24, and Line Input must keep image 3. I carry each triple across unchanged and do not sort or renumber anything.

The comment at the end of the method warns that adding or reordering root nodes before index 3 changes which node is expanded. The helpers only ever add beneath a SubTreeNode passed to them, never to this.Nodes, so the root level is not affected. As far as the rest of the program goes, IDEForm constructs a NodeList and calls InitializeWindow on it, and neither of those signatures changes. Both helpers are private, so nothing new is exposed either.

One detail needs checking at build time. The literals passed today would convert implicitly to a narrower integer parameter, whereas an int variable would not. AddDevice declares variant and image as int, and the SubTreeNode constructor probably takes int as well; if it does not, the compiler will say so at once and the helper's parameter types should follow the constructor. The helpers can be static because they touch only their arguments, which also makes it plain that they do not depend on which catalogue is showing.

A test worth having would build the tree and walk the node at root index 3. It should find four children in the order Loudspeakers, Amplifiers, Inputs, Electronics, with 23, 5, 4 and 7 leaves. It should compare label and icon position for each leaf against a fixed list, including the three loudspeakers that close that group, where the variants run 38, 37, 20. If SubTreeNode exposes its class name and variant, which still has to be checked, those belong in the comparison too, and the variants together should cover 0 to 38 once each. Such a test should pass equally before and after this work, which is the whole point of it.

@@ -208,75 +208,89 @@
 			devices.ItemContain = false;
 			this.Nodes.Add(devices);
 
-			SubTreeNode lds = new SubTreeNode("Loudspeakers", 3);
-			devices.Nodes.Add(lds);
+			SubTreeNode lds = AddDeviceGroup(devices, "Loudspeakers");
 
 			// Across all four device groups the variant numbers run 0–38, and each value is used
 			// once; loudspeakers use 0–20 plus 37 and 38.
-			lds.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 0, "M8", 4));
-			lds.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 1, "M16", 5));
-			lds.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 2, "M32", 6));
-			lds.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 3, "M32SE", 7));
-			lds.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 4, "102F", 8));
-            lds.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 5, "203", 9));
-			lds.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 6, "360P", 10));
-			lds.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 7, "302A", 11));
-			lds.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 8, "402II", 12));
-			lds.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 9, "502A", 13));
-            lds.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 10, "502B", 14));
+			AddDevice(lds, 0, "M8", 4);
+			AddDevice(lds, 1, "M16", 5);
+			AddDevice(lds, 2, "M32", 6);
+			AddDevice(lds, 3, "M32SE", 7);
+			AddDevice(lds, 4, "102F", 8);
+			AddDevice(lds, 5, "203", 9);
+			AddDevice(lds, 6, "360P", 10);
+			AddDevice(lds, 7, "302A", 11);
+			AddDevice(lds, 8, "402II", 12);
+			AddDevice(lds, 9, "502A", 13);
+			AddDevice(lds, 10, "502B", 14);
 			// 502BEX reuses image 14 (speaker_p502b.ico) but has its own variant, 11.
-			lds.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 11, "502BEX", 14));
-			lds.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 12, "802III", 15));
-			lds.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 13, "MA12", 16));
-			lds.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 14, "MB4", 17));
-			lds.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 15, "AWCS", 18));
-			lds.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 16, "MB24", 19));
-			lds.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 17, "LT3202", 20));
-			lds.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 18, "LT4402", 21));
-			lds.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 19, "LT9402", 22));
+			AddDevice(lds, 11, "502BEX", 14);
+			AddDevice(lds, 12, "802III", 15);
+			AddDevice(lds, 13, "MA12", 16);
+			AddDevice(lds, 14, "MB4", 17);
+			AddDevice(lds, 15, "AWCS", 18);
+			AddDevice(lds, 16, "MB24", 19);
+			AddDevice(lds, 17, "LT3202", 20);
+			AddDevice(lds, 18, "LT4402", 21);
+			AddDevice(lds, 19, "LT9402", 22);
 			// These appear before LT9702 even though their variants are 38 and 37, because display
 			// order follows insertion. LT6403 shows image 37 (speaker_p9603.ico) and LT9403 shows
 			// image 36 (speaker_p9403.ico).
-			lds.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 38, "LT6403", 37));
-			lds.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 37, "LT9403", 36));
-			lds.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 20, "LT9702", 23));
+			AddDevice(lds, 38, "LT6403", 37);
+			AddDevice(lds, 37, "LT9403", 36);
+			AddDevice(lds, 20, "LT9702", 23);
 
 			// Amplifiers
-			SubTreeNode amps = new SubTreeNode("Amplifiers", 3);
-			devices.Nodes.Add(amps);
+			SubTreeNode amps = AddDeviceGroup(devices, "Amplifiers");
 
 			// All four 1600/1800 entries share image 24 and differ only by variants 21–24.
-			amps.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 21, "1600", 24));
-			amps.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 22, "1800", 24));
-			amps.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 23, "1600 bridged", 24));
-			amps.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 24, "1800 bridged", 24));
-			amps.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 25, "M2150", 25));
+			AddDevice(amps, 21, "1600", 24);
+			AddDevice(amps, 22, "1800", 24);
+			AddDevice(amps, 23, "1600 bridged", 24);
+			AddDevice(amps, 24, "1800 bridged", 24);
+			AddDevice(amps, 25, "M2150", 25);
 			// Inputs
-			SubTreeNode ins = new SubTreeNode("Inputs", 3);
-			devices.Nodes.Add(ins);
+			SubTreeNode ins = AddDeviceGroup(devices, "Inputs");
 
 			// Line Input uses image 3, the same Device.bmp used by the group nodes.
-			ins.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 26, "Line Input", 3));
-			ins.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 27, "Gooseneck", 26));
-			ins.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 28, "Lavalier", 27));
-			ins.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 29, "Wireless", 28));
+			AddDevice(ins, 26, "Line Input", 3);
+			AddDevice(ins, 27, "Gooseneck", 26);
+			AddDevice(ins, 28, "Lavalier", 27);
+			AddDevice(ins, 29, "Wireless", 28);
 
 			// Electronics
-			SubTreeNode electronics = new SubTreeNode("Electronics", 3);
-			devices.Nodes.Add(electronics);
-			electronics.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 30, "adat", 29));
-			electronics.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 31, "Cassette", 30));
-			electronics.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 32, "CD", 31));
-			electronics.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 33, "DAT", 32));
-			electronics.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 34, "GenericMono", 33));
-			electronics.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 35, "GenericStereo", 34));
-			electronics.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", 36, "MiniDisc", 35));
+			SubTreeNode electronics = AddDeviceGroup(devices, "Electronics");
+			AddDevice(electronics, 30, "adat", 29);
+			AddDevice(electronics, 31, "Cassette", 30);
+			AddDevice(electronics, 32, "CD", 31);
+			AddDevice(electronics, 33, "DAT", 32);
+			AddDevice(electronics, 34, "GenericMono", 33);
+			AddDevice(electronics, 35, "GenericStereo", 34);
+			AddDevice(electronics, 36, "MiniDisc", 35);
 
 			// Index 3 is the Devices group; adding or reordering root nodes before it changes
 			// which node expands.
 			this.Nodes[3].Expand();
 		}
 
+
+		/// <summary>
+		/// Adds a group node under parent and returns it; every group shows image 3, Device.bmp.
+		/// </summary>
+		private static SubTreeNode AddDeviceGroup(SubTreeNode parent, string label)
+		{
+			SubTreeNode node = new SubTreeNode(label, 3);
+			parent.Nodes.Add(node);
+			return node;
+		}
+
+		/// <summary>
+		/// Adds one DeviceNode leaf under parent; image is a position in imageNodeList.
+		/// </summary>
+		private static void AddDevice(SubTreeNode parent, int variant, string label, int image)
+		{
+			parent.Nodes.Add(new SubTreeNode("Norvivex.Creator.Nodes.DeviceNode", variant, label, image));
+		}
 
 		/// <summary>
 		/// This expects an empty tree, as ChangeTree provides, and swaps in imageSPToolKit so the
